When a form post fails, the poster swallows the exception and hands back null. Nobody can tell a refused connection from a server error status, and an error response is never closed. Whether the post ran on the queue or synchronously, callers see only null with no reason. Worse, if an item's callback or a PosterFinished handler throws, the exception escapes the worker thread and can end the whole process. Failed posts should keep and report their cause, and a faulty handler should be reported without stopping the worker or the other handlers.

Today `Post` wraps the whole request in a try with an empty `catch (Exception)` and falls through to `return null`. The comment above `GetResponse` says so: any network or HTTP failure lands in the empty catch. A DNS failure, a refused connection, a timeout and a 500 from the server all come out as the same null. The `PostData` that went in has `Finished` and `Result`, but nothing that says what went wrong. The program posts both ways, queued with a callback and synchronously through `Poster.Instance.Post(data)`, so the lost cause hurts in both paths.

There is a second cost. For an error status, `GetResponse` throws a `WebException` whose `Response` holds the server's answer. The empty catch drops it unclosed. The `using` around the response only covers the success path, so each failed post leaves a response open until the finalizer gets to it. With two workers posting to the same host, that is exactly the sort of leak that starves later requests of connections.

The worker loop has a sharper problem. After `Post`, `Work` calls `data.Callback(data, result)` and then the `PosterFinished` delegate, with no protection at all. These run on the worker thread. An exception from either one is unhandled on that thread, and in the modern runtime that ends the process. Even short of that, the worker is gone, and `Dispose` would then try to join a thread that stopped with the queue still holding its stop marker. Invoking the multicast delegate directly also means that one handler throwing skips every handler after it.

For the cause of a failure, I am adding an `Error` property to `PostData` next to `Result`, of type `Exception`, with a backing field in the same style as the others. I keep the exception rather than a string. A caller can then tell a `WebException` from anything else and look at `Status` without parsing text. `Post` clears it first, inside the try, so a reused `PostData` never carries an old error into a successful post. `Post` still returns null on failure and still catches everything, so existing callers that test for null behave exactly as before.

The catch splits in two. A `WebException` gets its own block. If it carries an `HttpWebResponse`, I take the numeric status code and `StatusDescription` for the message and then close that response to release it. Otherwise the detail is `ex.Status`, for example ConnectFailure or Timeout. Every other exception is reported with its type name. Both paths go through one private helper. It stores the exception in `data.Error` and writes a console line in the file's existing "Poster: ..." style, naming the URL, the detail and the exception message. The helper copes with a null `data`. Today `Post(null)` throws inside the try and quietly returns null, and it must keep doing that instead of blowing up in the catch.

There is also a quiet case where `GetResponse` returns but `request.HaveResponse` is false. The method falls out of the `using` and returns null without any exception. I give the `using` braces and, after the `if`, report a `WebException` with a short message, so `Error` is never null when `Post` returns null for a non-null item.

Two other shapes came to mind. One is letting `Post` throw and making the worker catch. That would change what the synchronous caller gets, since it expects a string or null, so I rule it out. The other is a failure event on `Poster`. That adds a second notification path, while the existing callback and `PosterFinished` already receive the item and can read `Error` from it. Putting the cause on the item covers both the queued and the direct path with one mechanism.

For the handlers, each call gets its own try/catch. The callback is guarded on its own, and `PosterFinished` is walked through `GetInvocationList()` with a try around each entry, so one faulty subscriber does not hide the item from the rest. A second small helper logs which source threw, for which URL, and with what exception type and message. Then the loop goes on to the next item. The existing comment about reading the handlers once stays true, since the list still comes from a single read of the field. I add a comment explaining why the calls are guarded, and I extend the comment on `Result` to say that `Error` explains a null result.

Take a queued post to a server that answers 500. Now `GetResponse` throws a protocol-error `WebException`, the empty catch swallows it, `Result` is null, the 500 response stays open and nothing is printed. With the new lines, `Result` is still null and `Finished` is still true. `data.Error` is that `WebException`, the error response has been closed, and the console shows "Poster: POST to " followed by the URL, then "failed (HTTP 500 ...)" with the server's description and the exception message. A post to a host that refuses connections gives the same null result, with the detail taken from `ex.Status`.

For the second example, suppose a callback throws `InvalidOperationException`. Today that exception leaves `Work` and the worker thread dies. With the change, the console gets "Poster: Callback for <url> threw InvalidOperationException: ..." and the `PosterFinished` handlers still run for that item. The worker then waits for the next item, so `Dispose` can still join it through its stop marker.

Some edge cases. `data.URL` may be null or malformed. `WebRequest.Create` then throws something that is not a `WebException`, and the general catch reports it by type name. A null URL just prints as empty in the format string. The comment above `GetResponse` that mentions the "empty catch" becomes false and gets rewritten. Nothing outside `PostData` and `Poster` changes shape. `Data`, `URL`, `Append`, `AppendUrlEncode`, `HashMD5`, `AddItem`, `Dispose` and the return value of `Post` all stay as they are.

A test should pin down several things. A direct `Post` against an unreachable address returns null with `Error` a `WebException`. A later successful `Post` on the same `PostData` resets `Error` to null. `Post(null)` still returns null without throwing. A queued item whose callback throws does not stop the next queued item from being processed. When two `PosterFinished` handlers are attached and the first one throws, the second still receives the item.

@@ -30,6 +30,7 @@
 
         private bool m_Finished;
         private String m_Result;
+        private Exception m_Error;
 
         public PostedEventHandler Callback { get { return m_Callback; } set { m_Callback = value; } }
         public String URL { get { return m_URL; } set { m_URL = value; } }
@@ -42,6 +43,11 @@
         
         public Boolean Finished { get { return m_Finished; } set { m_Finished = value; } }
         public String Result { get { return m_Result; } set { m_Result = value; } }
+        /// <summary>
+        /// The exception that made the last Post fail, or null when it succeeded or has not run.
+        /// A network or HTTP failure is kept as the WebException that reported it.
+        /// </summary>
+        public Exception Error { get { return m_Error; } set { m_Error = value; } }
 
         public PostData()
         {
@@ -239,17 +245,63 @@
                 string result = Post(data);
 
                 data.Finished = true;
-                // Result is null when the post failed.
+                // Result is null when the post failed, and Error then says why.
                 data.Result = result;
 
+                // A handler that throws would otherwise end this worker thread with an unhandled
+                // exception, so each one is guarded separately and the worker goes on with the
+                // next item.
                 if (data.Callback != null)
-                    data.Callback(data, result);
+                {
+                    try
+                    {
+                        data.Callback(data, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHandlerError("Callback", data, ex);
+                    }
+                }
                 // The handlers are read once, so a handler leaving between the check and the call
                 // does not make it null.
                 PostedEventHandler finished = this.PosterFinished;
                 if (finished != null)
-                    finished(data, result);
-            }
+                {
+                    foreach (PostedEventHandler handler in finished.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(data, result);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportHandlerError("PosterFinished", data, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why a post failed on the item and writes it to the console.
+        /// </summary>
+        private static void ReportPostError(PostData data, string detail, Exception ex)
+        {
+            if (data == null)
+            {
+                System.Console.WriteLine("Poster: POST failed ({0}): {1}", detail, ex.Message);
+                return;
+            }
+            data.Error = ex;
+            System.Console.WriteLine("Poster: POST to {0} failed ({1}): {2}", data.URL, detail, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes to the console that a completion handler threw for an item.
+        /// </summary>
+        private static void ReportHandlerError(string source, PostData data, Exception ex)
+        {
+            System.Console.WriteLine("Poster: {0} for {1} threw {2}: {3}", source, data.URL, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -260,6 +312,7 @@
         {
             try
             {
+                data.Error = null;
                 // This is a process-wide setting and also affects every later web request in the
                 // program.
                 System.Net.ServicePointManager.Expect100Continue = false;
@@ -276,15 +329,31 @@
                 outputStream.Close();
 
                 // GetResponse throws for error statuses, so any network or HTTP failure lands in
-                // the empty catch, and the method returns null. The response body is read as
-                // UTF-8.
+                // the catch blocks, which record it in Error and write it to the console, and the
+                // method returns null. The response body is read as UTF-8.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                if (request.HaveResponse)
-                    return (new StreamReader(response.GetResponseStream(), Encoding.UTF8)).ReadToEnd();
-            }
-            catch (Exception)
-            {
-
+                {
+                    if (request.HaveResponse)
+                        return (new StreamReader(response.GetResponseStream(), Encoding.UTF8)).ReadToEnd();
+                    ReportPostError(data, "no response", new WebException("The server sent no response to the POST."));
+                }
+            }
+            catch (WebException ex)
+            {
+                // For an error status the exception carries the response; its status is taken
+                // for the message and the response is closed so its connection is released.
+                string detail = ex.Status.ToString();
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    detail = String.Format("HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    errorResponse.Close();
+                }
+                ReportPostError(data, detail, ex);
+            }
+            catch (Exception ex)
+            {
+                ReportPostError(data, ex.GetType().Name, ex);
             }
             return null;
         }
